Feeds are often incomplete, and the conversion to list items copes badly. A feed with no channel list, or with an empty slot among its channels or entries, fails the whole conversion. An address of only spaces counts as real: such a CMS entry is listed and takes a track number, and such artwork blocks the channel image. Durations of a day or more lose their days, so 86400 seconds reads 0:00, and values no time span can hold throw. Blank podcast titles sort as blank although the item has its own. Usable entries should still appear, with correct durations, artwork and title order.

The code here sits between feeds, whose content nobody controls, and a list that has to show something sensible. It already makes some allowance for that: CMS entries with an empty Url are dropped, channels whose Items is null are skipped, and a missing artwork address falls back to the channel. The trouble is that each allowance stops one step short, so slightly different bad data either throws or produces a wrong value.

The failures that cost most are in the two list conversions. The CMS query reads x.Url without asking whether x exists, and the media query reads x.Items and then item.Title in the same way. One null slot therefore throws while the list is being built, and every good entry goes with it. A media feed whose Channels is null fails even earlier, because the query has no source to run over.

For a null Channels I return an empty list rather than null. A feed object whose channel collection is merely empty already produces an empty list, and a missing collection means the same thing to the user. It also keeps the media conversion consistent in always handing back a list. Null channels and null items are simply filtered out, next to the Items check that is already there.

Blank text is the quieter problem. string.IsNullOrEmpty lets a string of spaces through, so a CMS entry with such a Url is listed as a podcast that cannot lead anywhere, and it uses up a track number. Take three entries with the URLs "a", " " and "b". Today all three are converted and b gets TrackNr 3. With a whitespace-aware check only a and b remain, numbered 1 and 2, which is what the existing comment promises for an empty Url.

The counter needs care here. It is incremented inside the select, so it only moves for entries that pass the where clause. As long as the new conditions go into the where clause and not into a later step, numbering stays consecutive without further work. Filtering the finished list afterwards would leave gaps, so I rule that out.

Artwork has the same weakness in two layers. An item whose ArtworkUrl is a few spaces keeps them and never reaches the channel image. A channel that has an ItunesImage with a blank Href passes that blank on, since the fallback to NestedHref.Empty only applies when the image object itself is null. I want one rule for both: take the preferred text if it has content, otherwise the next one. For an item with " " and a channel image of "cover.png", the present expression yields " " and the new one yields "cover.png".

I do not trim the addresses that are kept. Trimming would alter values that work today, and a surrounding space is a different question from an address that is nothing but space. The helper therefore returns the chosen string untouched, and an item with real artwork gets exactly the string it has now.

I also leave media items without a stream address in the list. It is tempting to treat them like CMS entries without a Url, but the media conversion has never filtered on StreamUrl, and such an item may still carry a title and a date worth showing. Dropping them would be a product decision, not the repair of a malformed value.

Durations go wrong for a different reason. Both forms use duration.Hours, which is only the hour component and starts again at zero after every full day. For 86400 seconds the short form gives 0:00 and the long form 0:00:00, although the value is positive. For 90000 seconds they give 60:00 and 1:00:00. Counting days as 24 hours each turns these into 1440:00 and 24:00:00, then 1500:00 and 25:00:00. Introducing a separate day field would be the alternative, but it changes the shape of the text, and folding the larger unit into the next one is what the short form already does with hours.

I compute the hours from Days and Hours, not from TotalHours. TotalHours is a double, and cutting it to a whole number invites rounding trouble right at the hour boundary. The integer components have no such risk. The sum has to be a long, because the largest span has over ten million days and its minutes do not fit an int.

The other duration fault is that TimeSpan.FromSeconds comes before any check. It takes a double and throws for NaN and for values outside the range of a TimeSpan, so the later test for a positive duration comes too late. Checking first lets those cases join zero and negative durations, which already give an empty string. Writing the test as the negation of seconds > 0 catches NaN as well, since every comparison with NaN is false. I would rather check the range than catch exceptions, because an unusable feed value is expected input here. Whether Duration is ever fractional depends on its declared type, but the check is correct either way.

For the upper limit I take the largest whole number of seconds a TimeSpan can hold, derived from TimeSpan.MaxValue. Using MaxValue.TotalSeconds directly would leave a sliver at the top where the conversion may round up past the end and still throw. The positive check after the conversion stays too, because a minute fraction can round down to zero. Ordinary values are not affected: 3725 seconds remains 62:05 in the short form and 1:02:05 in the long one.

The title sort uses the podcast's TextOne whenever a podcast is attached, even if that text is blank, so the item is ordered as if it had no name. Falling back to the item's own Title uses the same rule as the artwork. Items without a podcast, and podcasts with a real TextOne, keep their sort key, and the direction stays descending. If both texts are missing there is nothing better to sort by, and the Title is used as it is.

Tests should pin down the boundaries: a null Channels giving an empty list, null channels and entries being skipped while their neighbours survive in order, and consecutive numbers around a blank Url. Artwork needs the blank item and the blank channel image separately. Durations need 0, -1, 86399, 86400, 90000, NaN and positive infinity in both forms; 86399 should still read 1439:59 and 23:59:59. For the sort, one podcast with a blank TextOne beside one with real text is enough. The comments that describe the Url filter, the artwork fallback, the 24-hour limit and the title key have to change along with the behaviour, since they would otherwise be false or incomplete.

@@ -6,6 +6,9 @@
  * ConvertRssFeedItemToSortDataItem derives an optional sort from the binding's SortField. The text
  * getters share one rule: a null item gives an empty string, otherwise the named field is
  * converted and trimmed.
+ *
+ * Feeds may be incomplete. Missing channels or entries are passed over, blank addresses count as
+ * missing, and a duration that cannot be shown gives an empty string.
  */
 using Pelvedor;
 using System;
@@ -62,6 +65,24 @@
     /// </summary>
     static class RssHelper
     {
+        /// <summary>
+        /// Largest whole number of seconds that fits into a TimeSpan.
+        /// </summary>
+        private static readonly double MaxDurationSeconds = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+
+        /// <summary>
+        /// Gives the preferred text, or the fallback when the preferred text is null, empty or only
+        /// white space. The chosen text is returned as it is, without trimming.
+        /// </summary>
+        private static string FirstUsableText(string preferred, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(preferred))
+            {
+                return fallback;
+            }
+
+            return preferred;
+        }
        
         internal static List<IDetailableListItem> ConvertRssFeedToSongObjects(object sourceObject, DataItem Binding)
         {
@@ -93,56 +114,102 @@
         {
             int i = 1;
 
-            // The counter advances only for items that pass the Url filter, so track numbers stay
-            // consecutive: URLs a, empty, b give TrackNr 1 and 2. Every item is marked as a
-            // podcast.
-            List<IDetailableListItem> songObjects = new List<IDetailableListItem>(from x in baseRssFeed where !string.IsNullOrEmpty(x.Url) select new IDetailableListItem(x, null) { TrackNr = i++, TrackType = IDetailableListItem.ObjectType.Podcast, IsLikable = Binding["LikeButtons"].Boolify(), IsSharable = Binding["ShareButtons"].Boolify() });
+            // Missing entries and entries with a blank Url are left out. The counter advances only
+            // for items that pass this filter, so track numbers stay consecutive: URLs a, blank, b
+            // give TrackNr 1 and 2. Every item is marked as a podcast.
+            List<IDetailableListItem> songObjects = new List<IDetailableListItem>(
+                from x in baseRssFeed
+                where x != null && !string.IsNullOrWhiteSpace(x.Url)
+                select new IDetailableListItem(x, null)
+                {
+                    TrackNr = i++,
+                    TrackType = IDetailableListItem.ObjectType.Podcast,
+                    IsLikable = Binding["LikeButtons"].Boolify(),
+                    IsSharable = Binding["ShareButtons"].Boolify()
+                });
 
             return songObjects;
         }
 
         private static List<IDetailableListItem> ConvertRssFeedToSongObjects(BaseRssFeed<MediaRssChannel> baseRssFeed, DataItem Binding)
         {
-            // Channels are flattened in order, and channels whose Items is null are skipped. An
-            // item without artwork takes the channel's iTunes image href, or the href of
-            // NestedHref.Empty when the channel has none. Liking is always off here.
-            var songObjects =  new List<IDetailableListItem>(from x in baseRssFeed.Channels where x.Items != null from item in x.Items select new IDetailableListItem() { TrackType = IDetailableListItem.ObjectType.Audio, Title = item.Title, Artists = item.Artist, ArtworkUrl = string.IsNullOrEmpty(item.ArtworkUrl) ? (x.ItunesImage ?? NestedHref.Empty).Href : item.ArtworkUrl, Duration = item.Duration, PublicationDate = item.PublicationDate, PublicationDateString = item.CreatedAt, StreamUrl = item.StreamUrl, IsLikable = false, IsSharable = Binding["ShareButtons"].Boolify() });
+            // A feed without a channel list has no items, just like one with an empty list.
+            if (baseRssFeed.Channels == null)
+            {
+                return new List<IDetailableListItem>();
+            }
+
+            // Channels are flattened in order. Missing channels, channels whose Items is null and
+            // missing items are skipped. An item with blank artwork takes the channel's iTunes
+            // image href, or the href of NestedHref.Empty when that is missing or blank too.
+            // Liking is always off here.
+            var songObjects = new List<IDetailableListItem>(
+                from x in baseRssFeed.Channels
+                where x != null && x.Items != null
+                let channelArtworkUrl = FirstUsableText((x.ItunesImage ?? NestedHref.Empty).Href, NestedHref.Empty.Href)
+                from item in x.Items
+                where item != null
+                select new IDetailableListItem()
+                {
+                    TrackType = IDetailableListItem.ObjectType.Audio,
+                    Title = item.Title,
+                    Artists = item.Artist,
+                    ArtworkUrl = FirstUsableText(item.ArtworkUrl, channelArtworkUrl),
+                    Duration = item.Duration,
+                    PublicationDate = item.PublicationDate,
+                    PublicationDateString = item.CreatedAt,
+                    StreamUrl = item.StreamUrl,
+                    IsLikable = false,
+                    IsSharable = Binding["ShareButtons"].Boolify()
+                });
 
             return songObjects;
         }
 
         /// <summary>
-        /// Duration is treated as seconds, and zero or negative durations give an empty string. The
-        /// short form folds hours into minutes and the long form keeps them: 3725 seconds is 1 h 2
-        /// min 5 s, giving 62:05 or 1:02:05. Hours excludes whole days, so both forms show only the
-        /// part below 24 hours.
+        /// Converts seconds to a TimeSpan. Gives false for values that are not positive, not a
+        /// number or too large for a TimeSpan.
+        /// </summary>
+        private static bool TryGetDuration(double seconds, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+
+            // Every comparison with NaN is false, so the negated test turns NaN away as well.
+            if (!(seconds > 0) || seconds > MaxDurationSeconds)
+            {
+                return false;
+            }
+
+            duration = TimeSpan.FromSeconds(seconds);
+
+            // A tiny fraction of a second may have been rounded down to zero.
+            return duration > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Duration is treated as seconds, and durations that are zero, negative or not
+        /// representable give an empty string. The short form folds hours into minutes and the long
+        /// form keeps them: 3725 seconds is 1 h 2 min 5 s, giving 62:05 or 1:02:05. Whole days
+        /// count as 24 hours each: 90000 seconds gives 1500:00 or 25:00:00.
         /// </summary>
         internal static string ConvertRssDateTimeToDurationString(IDetailableListItem item, bool longstring = false)
         {
-            TimeSpan duration = TimeSpan.FromSeconds( item.Duration );
-            
-            if (!longstring)
-            {
-                if (duration.TotalSeconds > 0)
-                {
-                    return string.Format("{0}:{1:00}", duration.Hours > 0 ? duration.Minutes + 60 * duration.Hours : duration.Minutes, duration.Seconds);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            else
-            {
-                if (duration.TotalSeconds > 0)
-                {
-                    return string.Format("{0}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            TimeSpan duration;
+            if (!TryGetDuration(item.Duration, out duration))
+            {
+                return string.Empty;
+            }
+
+            // Hours alone starts again at zero after each day. The sum is a long because the
+            // minutes of a very long duration do not fit an int.
+            long hours = duration.Days * 24L + duration.Hours;
+
+            if (longstring)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", hours * 60 + duration.Minutes, duration.Seconds);
             
         }
 
@@ -191,8 +258,9 @@
                         case MSSortField.Title:
                             {
                                 // Both sorts are descending, and the title sort uses the podcast's
-                                // TextOne when a podcast is attached.
-                                return new SortSpec<IDetailableListItem>(ListSortDirection.Descending, (a) => a.Podcast != null ? a.Podcast.TextOne : a.Title);
+                                // TextOne when a podcast is attached. A blank TextOne gives way to
+                                // the item's own title.
+                                return new SortSpec<IDetailableListItem>(ListSortDirection.Descending, (a) => a.Podcast != null ? FirstUsableText(a.Podcast.TextOne, a.Title) : a.Title);
                             }
                         default:
                             return null;
